There is no way to start the game over. Progress, coins, bought cars and the driving stats are saved and loaded, but nothing can clear them, so a player who wants a fresh run would have to reinstall the game. The game should be able to reset progress on request. That means level 0, no coins, only the first car owned and selected, and zeroed stats, all saved at once. The sound setting is a preference, not progress, so it should survive the reset. Defaults for a fresh install must stay the same.

The class keeps the player's progress in static fields and moves it to and from PlayerPrefs in `Open` and `Save`. `Open` reads each key with a literal fallback: 0 for `Level`, `mCoin`, `canNo` and the stats, 0 for `TravelDistsance`, and `price[i]` for each `carVal[i]`, where a value of 0 means the car is owned. Those fallbacks are the only place where a fresh player's state is defined, and only `Open` uses them. Nothing resets the fields to that state, so once a player has progressed there is no path back.

I want a public `ResetProgress` that puts every progress field back to what a fresh install gets and then persists it with the existing `Save`. I could hard-code the same zeros and prices again inside `ResetProgress`, but then the fresh-install defaults would live in two places and drift as soon as someone adds a stat. Instead I pull the defaults into one private `Defaults` method that assigns them to the fields. `Open` calls it first and then reads each key using the field's current value as the fallback. For a fresh install that gives exactly what the literals give today: `Level` ends at 0, and `carVal[5]` ends at `price[5]`, which is 500. When a key exists, `Open` still returns the stored value, so loading behaves as before. `ResetProgress` then becomes `Defaults` followed by `Save`.

Another option is `PlayerPrefs.DeleteAll`. I reject it because it wipes every key in the game's prefs, including the sound setting and anything other scripts store. It would also leave the in-memory fields untouched until the next `Open`, so the garage and menu would keep showing the old coins and cars. Assigning the fields and saving keeps memory and storage consistent right away.

The sound setting is deliberately left out of `Defaults`. `Open` keeps reading it with its own fallback of 1, so a fresh install still starts with sound on. A reset does not turn sound back on for a player who muted it. `Save` already writes `setSound` with its current value, so the reset keeps it.

`canNo` has to go back to 0 as part of the reset. It sits with the progress fields and is saved next to the car prices, so it is probably the selected car. If a player had bought and selected car 3, resetting `carVal[3]` to 300 while `canNo` stayed 3 would leave them driving a car they no longer own. Since car 0 has price 0 and is the only owned car after the reset, selecting it keeps the state valid.

`UnlockLevel` is declared among the progress fields, but `Open` and `Save` never touch it. If `Defaults` zeroed it, every `Open` would clear whatever the game keeps there in memory, which is a behaviour change I don't want. So `ResetProgress` zeroes it on its own, after `Defaults`, and `Open` leaves it alone as before. The round's state (`mDistance`, `mGCoin` and the rest) is not touched. `Start` resets all of it but `mTime` and `mGCamera` before each round anyway, and calling `Start` from a reset would also start a download of the more-games list.

Reported achievements and the leaderboard score live on the games service, and nothing here can take them back. After a reset, `AchivemtUpdate` reports nothing new until the player reaches level 5 again, because its loop runs `i` from 1 to `Level / 5`, which is 0 right after the reset. That is acceptable, and the reset does not call the service at all.

As an example, take a player with `Level` 7, `mCoin` 350, `carVal[3]` 0 after buying car 3, `canNo` 3, `Accident` 12, `TravelDistsance` 840 and sound off. Today nothing can change this short of clearing storage. After `ResetProgress`, `Level` is 0, `mCoin` is 0, `carVal[3]` is 300 and every other car is back at its price except car 0 at 0. `canNo` is 0, `Accident` is 0, `TravelDistsance` is 0 and `setSound` is still false, and all of it is written by `Save`. The next `Open` reads back the same values. On a fresh install `Open` gives `Level` 0, `carVal[9]` 1000 and sound on, exactly as now.

Alongside the code, the class summary gains a mention of resetting progress. The field comment says the progress fields are cleared by `ResetProgress`. The `carVal` summary notes that car 0 is owned again after a reset.

A test should pin down four things. First, after `ResetProgress` every saved key matches a fresh install's defaults except `setSound`, which keeps its prior value. Second, `canNo` and `UnlockLevel` end at 0. Third, `Open` right after a reset reproduces the reset state. Fourth, `Open` with empty prefs still gives level 0, all car prices from `price`, and sound on.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shared state of both scenes: the screen, progress and stats, the round's state, the car and
-/// level tables, saving, the full-screen ad and the games service.
+/// level tables, saving and resetting progress, the full-screen ad and the games service.
 /// </summary>
 public static class M
 {
@@ -22,7 +22,7 @@
     }
     public static ScrGame Scr = ScrGame.GAMESPLASH;
 
-    // Progress and stats, kept by Save and Open.
+    // Progress and stats, kept by Save and Open and cleared by ResetProgress.
     public static int Level, UnlockLevel, mCoin, canNo, MossionLoose, Accident, PerfectTurn, MaxSpeed, AvgSpeed;
     public static float TravelDistsance;
     public static bool setSound = true;
@@ -33,7 +33,7 @@
     public static bool Parking;
 
     /// <summary>
-    /// Car prices; 0 means owned. Car 0 is owned from the start.
+    /// Car prices; 0 means owned. Car 0 is owned from the start and again after a reset.
     /// </summary>
     public static int[] carVal = new int[10];
     static readonly int[] price = { 0, 100, 200, 300, 400, 500, 600, 700, 800, 1000 };
@@ -78,19 +78,20 @@
 
     public static void Open()
     {
-        Level = PlayerPrefs.GetInt("Level", 0);
-        mCoin = PlayerPrefs.GetInt("mCoin", 0);
-        canNo = PlayerPrefs.GetInt("canNo", 0);
+        Defaults();
+        Level = PlayerPrefs.GetInt("Level", Level);
+        mCoin = PlayerPrefs.GetInt("mCoin", mCoin);
+        canNo = PlayerPrefs.GetInt("canNo", canNo);
         setSound = PlayerPrefs.GetInt("setSound", 1) == 1;
-        MossionLoose = PlayerPrefs.GetInt("MossionLoose", 0);
-        Accident = PlayerPrefs.GetInt("Accident", 0);
-        PerfectTurn = PlayerPrefs.GetInt("PerfectTurn", 0);
-        MaxSpeed = PlayerPrefs.GetInt("MaxSpeed", 0);
-        AvgSpeed = PlayerPrefs.GetInt("AvgSpeed", 0);
-        TravelDistsance = PlayerPrefs.GetFloat("TravelDistsance", 0);
+        MossionLoose = PlayerPrefs.GetInt("MossionLoose", MossionLoose);
+        Accident = PlayerPrefs.GetInt("Accident", Accident);
+        PerfectTurn = PlayerPrefs.GetInt("PerfectTurn", PerfectTurn);
+        MaxSpeed = PlayerPrefs.GetInt("MaxSpeed", MaxSpeed);
+        AvgSpeed = PlayerPrefs.GetInt("AvgSpeed", AvgSpeed);
+        TravelDistsance = PlayerPrefs.GetFloat("TravelDistsance", TravelDistsance);
         for (int i = 0; i < carVal.Length; i++)
         {
-            carVal[i] = PlayerPrefs.GetInt("carVal" + i, price[i]);
+            carVal[i] = PlayerPrefs.GetInt("carVal" + i, carVal[i]);
         }
     }
 
@@ -114,6 +115,37 @@
     }
 
     /// <summary>
+    /// Puts progress and stats back to a fresh install's values. The sound setting is left alone.
+    /// </summary>
+    static void Defaults()
+    {
+        Level = 0;
+        mCoin = 0;
+        canNo = 0;
+        MossionLoose = 0;
+        Accident = 0;
+        PerfectTurn = 0;
+        MaxSpeed = 0;
+        AvgSpeed = 0;
+        TravelDistsance = 0;
+        for (int i = 0; i < carVal.Length; i++)
+        {
+            carVal[i] = price[i];
+        }
+    }
+
+    /// <summary>
+    /// Starts the game over: level 0, no coins, only car 0 owned and selected, stats cleared, and
+    /// saves it. The sound setting is kept; reported achievements and scores stay on the service.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        Defaults();
+        UnlockLevel = 0;
+        Save();
+    }
+
+    /// <summary>
     /// Runs when the menu starts, before each round: resets the round's state and downloads the
     /// more-games list.
     /// </summary>
